The Multi Stream configuration page model has pairs of element fields with almost identical names: the VLAN fields suffixed 1 and 2, and the IPv6 fields that differ only in letter case. If a wiring mistake makes both fields of a pair hold the same element, initialization completes without complaint and the later binding takes over, so the page shows or changes the wrong setting. Initialization should instead stop with an InvalidOperationException that names the two fields, before any element is bound. Pages whose paired fields hold separate elements must initialize exactly as they do now.

OnInitialize calls the base class and then goes straight to RegisterModelElement. From there on it only stores delegates, and its own summary states one precondition: each element field must already hold its element object. A second precondition is implied but never tested. Fields that look like twins must hold different objects, because each twin gets its own getters and, where it is registered, its own setter.

The IPv6 fields show the risk best. m_IpV6PrefixMask and m_IpV6LinkAddress differ from m_ipv6PrefixMask and m_ipv6LinkAddress only in letter case, and the comment above their registration says that editing one spelling never affects the other. That holds for the fields as C# members, but not for the objects behind them. If somebody assigns one element to both spellings, the compiler accepts it and the comment's promise no longer holds.

The getters fail quietly in the same way. Take one element held by both m_ipV6LinkAddressStatus and m_IpV6LinkAddressStatus. The lowercase field is configured first with a getter of the StreamValue kind, and then the capitalised field assigns GetLinkAddressStatusValue to the same ValueGetterCallback. With the present code the method finishes normally and the element reports the value from GetLinkAddressStatusValue, so the per-stream status is never read through it. With the check in place, initialization throws an InvalidOperationException with the text "The element fields m_ipV6LinkAddressStatus and m_IpV6LinkAddressStatus refer to the same page element."

The VLAN sets have the same weakness, caused by a digit instead of a capital letter. m_vlan1Id is registered with SetVlan1IdStream and m_vlan2Id with SetVlan2IdStream. If both fields hold one element, that element ends up with two registrations. Whether RegisterModelElement then keeps the last setter or calls both still has to be checked, but neither result is right, since one input cannot stand for two VLAN IDs. With the new check this case stops with a message naming m_vlan1Id and m_vlan2Id.

I put the check directly after base.OnInitialize() and before the first registration. Testing each pair next to its own bindings would keep the test close to the code it protects, but a failure in the IPv6 part would then leave the earlier elements already bound. One pass up front means that a failing page has none of this method's bindings at all. I keep it after the base call because the base initialization may play a part in setting up the elements, and the existing order says that the base class comes first.

I throw rather than skip the second binding or pick a winner. Nothing in this method can tell which of the two fields was assigned wrongly, so any automatic choice would only hide the mistake in another form. It is a programming error in the page's wiring, not something that a user can correct, and InvalidOperationException fits an object whose state does not allow the operation. The message carries both field names, because names that differ in one character are exactly what a developer overlooks when searching for the cause.

An empty field needs care. If both fields of a pair are null, a plain reference comparison calls them equal and the message would claim that they share an element, which is misleading. I therefore let a null first field pass the check. The bindings that follow then deal with it as they do today, and the summary's statement about NullReferenceException stays accurate. If only the second field is null, the references differ and the check passes as well.

I limit the check to nine pairs: ID, priority, type and eligible bit for the two VLAN sets, and the five IPv6 pairs that differ only in case. Comparing every element with every other would need a list of all fields that has to be maintained by hand, and it would flag combinations that nobody is likely to confuse. The helper takes its elements as object, so the pairs do not have to share a static type and it relies on nothing but reference identity.

Some comments have to follow. The summary says that every statement after the base call only stores a delegate, which stops being true, and its advice on adding an element should mention the pairs. The IPv6 comment should say what its promise depends on. The publishers for the EtherSAM and frame analyzer scenarios both construct this model, so I want to confirm that neither setup deliberately shares an element within a pair; I expect that none does.

A test should initialize a model with separate elements and see it complete, then share one element between m_vlan1Id and m_vlan2Id, and in another case between m_ipv6LinkAddress and m_IpV6LinkAddress. Both shared cases should throw InvalidOperationException with the two field names in the message. A further case with both fields of a pair null should pin down that this exception is not the one raised.

@@ -11,6 +11,7 @@
 {
     #region Using Directives
 
+    using System;
     using Ralsanex.Protocol.Design.Presentation;
     using Ralsanex.Protocol.ExpertMode.Presentation;
     using Ralsanex.Protocol.Instrument.Interop;
@@ -26,16 +27,22 @@
         #region Overrides
 
         /// <summary>
-        /// Every statement after the base call only stores a delegate, and none of the bound
-        /// methods is called here. Each element field therefore has to hold its element object
-        /// before this runs, or the first property assignment on it throws NullReferenceException.
+        /// After the base call and the check of the paired elements, every statement only stores a
+        /// delegate, and none of the bound methods is called here. Each element field therefore has
+        /// to hold its element object before this runs, or the first property assignment on it
+        /// throws NullReferenceException.
         /// Adding an element means adding its registration in the matching block and its getters in
-        /// the configuration region.
+        /// the configuration region. An element with a numbered or case-distinct twin also needs
+        /// its pair in EnsurePairedElementsAreSeparate.
         /// </summary>
         protected override void OnInitialize()
         {
             // Call the base class first.
             base.OnInitialize();
+
+            // Check the pairs before anything is bound, so that a wrongly wired page is not left
+            // with only some of its elements connected.
+            EnsurePairedElementsAreSeparate();
 
             #region Register model elements
             // RegisterModelElement pairs an element with the method that pushes its edits into the
@@ -73,6 +80,8 @@
             // other.
             RegisterModelElement(m_vlanStatus, SetVlanStatusStream);
             RegisterModelElement(m_stackedVlan, SetStackedVlanStream);
+            // EnsurePairedElementsAreSeparate has already ruled out one element serving both sets,
+            // which would register the setters of set 1 and set 2 on the same element.
             RegisterModelElement(m_vlan1Id, SetVlan1IdStream);
             RegisterModelElement(m_vlan2Id, SetVlan2IdStream);
             RegisterModelElement(m_vlan1Priority, SetVlan1PriorityStream);
@@ -101,7 +110,8 @@
             // case, which C# treats as distinct members. They bind to SetIpV6PrefixMask and
             // SetIpV6LinkAddress instead of the Stream variants and receive their own getters near
             // the end of the configuration region, so editing one spelling never affects the
-            // other.
+            // other. This relies on the two spellings holding separate elements, which
+            // EnsurePairedElementsAreSeparate has checked.
             RegisterModelElement(m_IpV6PrefixMask, SetIpV6PrefixMask);
             RegisterModelElement(m_IpV6LinkAddress, SetIpV6LinkAddress);
             #endregion Register model elements
@@ -322,7 +332,9 @@
 
             // The capitalised status fields mirror the three lowercase ones above but read
             // GetLinkAddressStatusValue, GetGlobalAddressStatusValue and
-            // GetDefaultGatewayStatusValue instead of the ...StreamValue getters.
+            // GetDefaultGatewayStatusValue instead of the ...StreamValue getters. On an element
+            // shared by both spellings these later assignments would replace the Stream getters,
+            // which is why EnsurePairedElementsAreSeparate rejects such a pair.
             m_IpV6LinkAddressStatus.DisplayStateCallback = GetLinkAddressStatusDisplayState;
             m_IpV6LinkAddressStatus.ValueGetterCallback = GetLinkAddressStatusValue;
 
@@ -518,5 +530,49 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that element fields with easily confused names do not hold the same element. On a
+        /// shared element the bindings of one field would silently take over those of the other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both fields of a pair hold the same
+        /// element.</exception>
+        private void EnsurePairedElementsAreSeparate()
+        {
+            // The two parallel VLAN sets.
+            EnsureSeparateElements(m_vlan1Id, "m_vlan1Id", m_vlan2Id, "m_vlan2Id");
+            EnsureSeparateElements(m_vlan1Priority, "m_vlan1Priority", m_vlan2Priority, "m_vlan2Priority");
+            EnsureSeparateElements(m_vlan1Type, "m_vlan1Type", m_vlan2Type, "m_vlan2Type");
+            EnsureSeparateElements(m_vlan1EligibleBitStatus, "m_vlan1EligibleBitStatus",
+                                   m_vlan2EligibleBitStatus, "m_vlan2EligibleBitStatus");
+
+            // The IPv6 fields whose names differ only in letter case.
+            EnsureSeparateElements(m_ipv6PrefixMask, "m_ipv6PrefixMask", m_IpV6PrefixMask, "m_IpV6PrefixMask");
+            EnsureSeparateElements(m_ipv6LinkAddress, "m_ipv6LinkAddress", m_IpV6LinkAddress, "m_IpV6LinkAddress");
+            EnsureSeparateElements(m_ipV6LinkAddressStatus, "m_ipV6LinkAddressStatus",
+                                   m_IpV6LinkAddressStatus, "m_IpV6LinkAddressStatus");
+            EnsureSeparateElements(m_ipV6GlobalAddressStatus, "m_ipV6GlobalAddressStatus",
+                                   m_IpV6GlobalAddressStatus, "m_IpV6GlobalAddressStatus");
+            EnsureSeparateElements(m_ipV6DefaultGatewayStatus, "m_ipV6DefaultGatewayStatus",
+                                   m_IpV6DefaultGatewayStatus, "m_IpV6DefaultGatewayStatus");
+        }
+
+        /// <summary>
+        /// Throws when both fields hold the same element. Two empty fields do not count as shared;
+        /// they are left to the bindings in OnInitialize.
+        /// </summary>
+        private static void EnsureSeparateElements(object firstElement, string firstName,
+                                                   object secondElement, string secondName)
+        {
+            if (firstElement != null && object.ReferenceEquals(firstElement, secondElement))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The element fields {0} and {1} refer to the same page element.", firstName, secondName));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
